Map extents built from points always use fixed sizes. A single point always gets a 100 m radius, and a list is always padded by a fifth of its larger side. Screens that need a tighter or looser view around their points cannot ask for one.

Worse, a list whose points all coincide, including a one-point list, produces a zero-sized extent. A single point on its own gets a sensible box.

Callers should be able to choose the radius around a single point, the proportional margin for a list, and a minimum outward margin in meters. When nothing is given, results must stay exactly as they are today.

There are two overloads of `ToMapExtent`. The single-point overload builds a `MapSpan` from the point with `Distance.FromMeters(100)`. It returns the span's west, north, east and south edges. The list overload finds the min and max of X and Y and forms the `topLeft` and `bottomRight` corners. It asks `GetKmBoxFromWgs84` for the box's two sides, takes the larger as `max`, and moves each corner `max * 1000 * BOX_MARGIN` meters outward along bearings -45 and 135. An empty list skips the measurement and moves both corners a flat 100. Every size in this path is a literal or a private constant, so a caller has no way to influence the result.

The missing option matters most in a case the list overload gets wrong. With one point, or several identical points, the min and max collapse, so `topLeft` and `bottomRight` are the same place. The helper then probably reports zero for both sides. `max` is zero, `precisedMargin` is zero, and the extent comes back as a single point. A map given that extent has nothing sensible to zoom to. This is odd because the single-point overload handles exactly the same input well with its 100 m span.

My plan is to give the list overload two optional parameters. The first is `boxMargin`, which defaults to `BOX_MARGIN`. The second is `minimumMarginMeters`, which defaults to 0. The outward distance becomes the larger of the proportional margin and that floor. The single-point overload gets an optional `radiusMeters`, which defaults to a new constant holding 100. Using optional parameters with constant defaults means every existing call such as `point.ToMapExtent()` or `list.ToMapExtent()` still compiles and binds to the same values. The defaults reproduce today's numbers exactly, since `Math.Max(x, 0)` is `x` for any non-negative `x`. If callers are recompiled along with the library, the changed method signatures should not matter. If some assembly is built separately against the old signature, that still has to be checked.

I considered simply making the list overload fall back to the single-point overload whenever the box is degenerate. That would hard-code one more policy and would not help screens that want a different padding. It would also have to define "degenerate" with a tolerance. A floor in meters solves the collapse generally: a tiny-but-nonzero box is also kept at a usable size. It also leaves the decision with the caller. I also thought about a separate overload rather than optional parameters. But overload resolution between `List<UnitPoint>` extensions with and without extra doubles gains nothing over defaults, and it would duplicate the body.

The empty-list branch moves the corners a literal 100. I keep that 100 as the baseline there but raise it to `minimumMarginMeters` when the caller asks for more. The floor then means the same thing in both branches: each corner moves at least that far. A proportional margin makes no sense for an empty list, so `boxMargin` plays no part in that branch.

Invalid values need a decision, because the outcome otherwise depends on what `CalculateDerivedPosition` does with a negative distance. A negative `boxMargin` would probably pull the corners inward and could invert the box. I reject negative or NaN `boxMargin` and `minimumMarginMeters` with `ArgumentOutOfRangeException`. I reject a `radiusMeters` that is not strictly positive in the same way. Writing the checks as `!(value >= 0)` and `!(value > 0)` catches NaN too, since every comparison with NaN is false. Zero stays allowed for the two list parameters, because zero is today's effective floor and is a legitimate "no padding" choice.

Some worked values, treating the helper's sides as kilometres as its name probably implies. Take a list whose box is 5 by 3. Today `max` is 5 and `precisedMargin` is 5 * 1000 * 0.2 = 1000, as the constant's own comment says. With no arguments the new code gives the same 1000. With `boxMargin` 0.1 it gives 500. With `minimumMarginMeters` 2000 it gives 2000, because the floor wins over 1000. Now take a list holding only the point (5, 5). Today the extent is the degenerate box with west = east and north = south. With `minimumMarginMeters` 500 each corner moves 500 m along -45 and 135, so a real box surrounds the point.

The file's comments have to follow the change. The header says a single point gets a 100 m radius span. That becomes a radius that defaults to 100 m, and it should mention the floor. The `BOX_MARGIN` summary becomes the default fraction. The empty-list comment says each corner moves 100, which is now only true when the floor does not exceed 100. The comment about the larger side setting a single margin needs to mention the floor. Each new parameter gets an XML `param` line next to the existing ones.

Tests should pin down several things. The no-argument calls of both overloads must return the same extents as before, for a spread-out list, an empty list and a single point. A one-point list with a positive floor must come back with west strictly less than east and north strictly greater than south. For a box where both apply, the larger of the proportional margin and the floor must win. A different `radiusMeters` must widen or narrow the single-point extent. Negative and NaN arguments must throw.

I leave the zero-as-unset handling of the bounds alone. It is a separate concern, and touching it would change results for callers who pass nothing new. The argument order of the returned `MapExtent` stays untouched, and the bearings stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Builds map extents from one point or a list of points. A single point gets the box of a 100 m
- * radius span around it. A list gets its bounding box, and the shared coordinate helper then
- * pushes both corners outward by a margin.
+ * Builds map extents from one point or a list of points. A single point gets the box of a span
+ * around it whose radius defaults to 100 m. A list gets its bounding box, and the shared
+ * coordinate helper then pushes both corners outward by a margin. That margin is a fraction of the
+ * box's larger side and can be held above a floor in meters, so a list of identical points does
+ * not collapse to a zero-sized box.
  */
 using Unit.Common.Model.Map;
 using Unit.Common.Model.Map.Shapes;
@@ -12,19 +14,30 @@
     public static class MapCoordinatesExtension
     {
         /// <summary>
-        /// Fraction of the box's larger side used as the outward margin: a larger side of 5 gives 5
-        /// * 1000 * 0.2 = 1000.
+        /// Default fraction of the box's larger side used as the outward margin: a larger side of 5
+        /// gives 5 * 1000 * 0.2 = 1000.
         /// </summary>
         private const double BOX_MARGIN = 0.2;
+
+        /// <summary>
+        /// Default radius, in meters, of the span built around a single point.
+        /// </summary>
+        private const double DEFAULT_POINT_RADIUS_METERS = 100;
         
         /// <summary>
         /// Converts a single point to map extent
         /// </summary>
         /// <param name="coordinates">Point</param>
+        /// <param name="radiusMeters">Radius of the span around the point, in meters; must be positive</param>
         /// <returns>Map Extent</returns>
-        public static MapExtent ToMapExtent(this UnitPoint coordinates)
+        public static MapExtent ToMapExtent(this UnitPoint coordinates, double radiusMeters = DEFAULT_POINT_RADIUS_METERS)
         {
-            MapSpan span = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(coordinates.Latitude, coordinates.Longitude), Distance.FromMeters(100));
+            if (!(radiusMeters > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radiusMeters), "Radius must be positive.");
+            }
+
+            MapSpan span = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(coordinates.Latitude, coordinates.Longitude), Distance.FromMeters(radiusMeters));
             // Arguments are west longitude, north latitude, east longitude, south latitude, the
             // same order as the list overload's result.
             return new MapExtent(span.Center.Longitude - (span.LongitudeDegrees / 2), span.Center.Latitude + (span.LatitudeDegrees / 2), span.Center.Longitude + (span.LongitudeDegrees / 2), span.Center.Latitude - (span.LatitudeDegrees / 2));
@@ -34,9 +47,21 @@
         /// Converts a list of points to map extent
         /// </summary>
         /// <param name="coordinates">Points</param>
+        /// <param name="boxMargin">Fraction of the box's larger side used as the outward margin; must not be negative</param>
+        /// <param name="minimumMarginMeters">Smallest distance, in meters, that each corner moves outward; must not be negative</param>
         /// <returns>Map Extent</returns>
-        public static MapExtent ToMapExtent(this System.Collections.Generic.List<UnitPoint> coordinates)
+        public static MapExtent ToMapExtent(this System.Collections.Generic.List<UnitPoint> coordinates, double boxMargin = BOX_MARGIN, double minimumMarginMeters = 0)
         {
+            if (!(boxMargin >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(boxMargin), "Margin must not be negative.");
+            }
+
+            if (!(minimumMarginMeters >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumMarginMeters), "Minimum margin must not be negative.");
+            }
+
             // A bound still at zero takes the next point's value, and an empty list leaves all
             // four bounds at zero.
             double minX = 0, maxX = 0, minY = 0, maxY = 0;
@@ -70,20 +95,22 @@
 
             if (coordinates.Count == 0)
             {
-                // With no points, both corners start at (0, 0) and each moves 100 in opposite
-                // directions, giving a fixed small box.
-                topLeft = Unit.Common.Tools.Map.Coordinates.MapCoordinatesHelper.CalculateDerivedPosition(topLeft, 100, -45);
-                bottomRight = Unit.Common.Tools.Map.Coordinates.MapCoordinatesHelper.CalculateDerivedPosition(bottomRight, 100, 135);
+                // With no points, both corners start at (0, 0) and each moves 100, or the minimum
+                // margin when that is larger, in opposite directions, giving a fixed small box.
+                double emptyMargin = System.Math.Max(100, minimumMarginMeters);
+                topLeft = Unit.Common.Tools.Map.Coordinates.MapCoordinatesHelper.CalculateDerivedPosition(topLeft, emptyMargin, -45);
+                bottomRight = Unit.Common.Tools.Map.Coordinates.MapCoordinatesHelper.CalculateDerivedPosition(bottomRight, emptyMargin, 135);
             }
             else
             {
                 Unit.Common.Tools.Map.Coordinates.MapCoordinatesHelper.GetKmBoxFromWgs84(topLeft, bottomRight, out double dX, out double dY);
 
                 // The larger of the two sides sets a single margin, so both corners move the same
-                // distance.
+                // distance. The minimum margin keeps a box of identical points from staying at zero
+                // size.
                 double max = System.Math.Max(dX, dY);
 
-                double precisedMargin = max * 1000 * BOX_MARGIN;
+                double precisedMargin = System.Math.Max(max * 1000 * boxMargin, minimumMarginMeters);
 
                 // Bearings -45 and 135 are 180 apart, so the corners move away from each other and
                 // the box grows.
